The auto-pan log for this video board says only which operation was called. It does not show the channel, which code went to the control, or whether the call got through. When a camera does not move, the log cannot tell a request that reached the control from one that died on a missing or wrong host. Each start and stop request should log its channel and code, then its outcome, including the kind of host and the error on failure. Unsupported extended patrol requests should say so, with their numbers. Callers must still get the same exceptions, and the control the same codes.

Every operation here opens with one debug line holding the class and method name and nothing more. After that, six of the seven methods do the same work: check activeX for null, cast AxHost to Rt416VideoControl, and call CameraAutoPan with a start or stop code. Nothing is written after the opening line, so a request that reaches the control and one that throws on the way leave exactly the same trace.

That matters more here than in a class that returns a result. These methods return void, so the log is the only record this class leaves of what it did. The channel number arrives as chNo but is neither sent to the control nor logged, so with several cameras in use nobody can say which channel a given line belongs to. The start methods also share one code, so a reader who wants to know what the control was really told has to go back to the source.

There are three ways for a request to fail before or at the control. activeX can be null, which gives ArgumentNullException. AxHost can hold some other kind of object, which gives InvalidCastException. AxHost can be null, in which case the cast succeeds and the call on axCtrl gives NullReferenceException. The control itself may also throw from CameraAutoPan. Whether any of this gets logged further up depends on the callers, and I would not count on it; even if it does, the channel and the host type are probably lost by then.

I want three facts per request: what was asked, what host it went to, and how it ended. The request text is built once from the operation name, chNo and the code, and written before anything can fail. The closing line repeats that text and adds either the type of host the code was sent to, or the host type with the exception's type and message. Repeating the request text means the outcome can be matched to its request even when lines from several channels are interleaved.

The obvious alternative is to add these lines to each of the six methods in place. That would mean six copies of a try and catch around what is already the same lookup and call, and the wording would drift as soon as someone touched one of them. Since the bodies differ only in name and code, I put the lookup, the call and the logging into one private method, SendOperation, and let each public method name its operation and pass its constant. The public signatures stay virtual and unchanged, so a subclass that overrides one of them or calls the base version still works.

The null check moves in as well, inside the try, so a missing control is recorded like any other failure. The parameter name in the ArgumentNullException is still activeX. The catch logs and then uses a bare throw, so the caller receives the same exception object with its type and message untouched. The stack trace gains one frame for the private method, which no caller should depend on.

The host is read once into a local of type object and then cast, instead of being cast straight from the property. That lets me record its type before the cast can fail, and it avoids reading AxHost a second time inside the catch, where a getter that throws would hide the first error. The cast still rejects any host that is not an Rt416VideoControl and still lets null through, so the exceptions come out as they do now.

Take AutoPan with channel 3 and a null activeX. Today the log holds "CameraAutoPanComponentRt416.AutoPan()" and the caller gets ArgumentNullException. With the new lines the log first holds that same name followed by chNo=3 and the value of OPERATION_STATUS_START as the code, then a second line with the same start, "failed, host=not read" and ArgumentNullException with its message. On some runtimes that message itself spans two lines, which I accept in exchange for keeping the exception's own text.

Take End on channel 3 with a valid control. Today there is one line, and the stop code goes out. Afterwards the stop code still goes out exactly once, and a second line says it was sent to the host's full type name. "Sent" is deliberate: it means CameraAutoPan returned without throwing, not that the camera stopped. This class never asks the control for that, so the log should not claim it. The success line sits after the try, so it cannot be written for a request that failed.

PatrolExtend is the odd one out. It touches neither the control nor activeX, and its log line looks just like that of an operation that did something. I keep it doing nothing and accepting a null control, but its line now gives chNo and patrolNo and says the request is not supported and nothing was sent. That answers directly why an extended patrol never starts on this board.

All lines stay at the Debug level the methods already use. A failure could arguably be louder, but the exception still reaches the caller, and raising the level could change what installations write to their logs by default. The old text survives as the beginning of each line, so a search for a method name still finds it, though anything matching a whole line would need adjusting. The header comment says the channel number is never passed on, which would now be misleading, so it should say that the number is logged but not sent to the control.

A test should use a host whose type is wrong and check that InvalidCastException still comes out and that the failure line carries the channel and that type's name. A null AxHost should still give NullReferenceException, with host=null in the log. For a working control, each start method should send OPERATION_STATUS_START once and End should send OPERATION_STATUS_STOP once, with the operation's own name in both lines. The names are passed as plain strings, so that last check is what catches a wrong one.

@@ -2,7 +2,8 @@
  * Turns auto-pan requests into calls on the Rt416 video control found through each IVideoActiveX's
  * AxHost. AutoPan, AutoTrack, PresetSequence, AutoSort and Patrol all send the same start code,
  * End sends the stop code, and PatrolExtend only logs. The control is looked up again on every
- * call, no pan state is kept between calls, and the channel number is never passed on.
+ * call, no pan state is kept between calls, and the channel number is logged but never sent to the
+ * control. Each start or stop request logs its code first and its outcome afterwards.
  */
 using System;
 
@@ -47,18 +48,7 @@
 		/// </summary>
 		public virtual void AutoPan(int chNo, IVideoActiveX activeX)
 		{
-			APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug, "CameraAutoPanComponentRt416.AutoPan()");
-
-			// Checking before the cast makes a missing control fail with an ArgumentNullException
-			// that names the parameter, not a NullReferenceException on AxHost.
-			if (activeX == null) {
-				throw new ArgumentNullException("activeX");
-			}
-			
-			// AxHost must hold an Rt416VideoControl; any other host type throws
-			// InvalidCastException here.
-			Rt416VideoControl axCtrl = (Rt416VideoControl)activeX.AxHost;
-			axCtrl.CameraAutoPan(OPERATION_STATUS_START);
+			SendOperation("AutoPan", chNo, activeX, OPERATION_STATUS_START);
 		}
 		
 		/// <summary>
@@ -67,16 +57,9 @@
 		public virtual void AutoTrack(int chNo, IVideoActiveX activeX)
 		{
 
-			APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug, "CameraAutoPanComponentRt416.AutoTrack()");
-			
-			if (activeX == null) {
-				throw new ArgumentNullException("activeX");
-			}
-
-			Rt416VideoControl axCtrl = (Rt416VideoControl)activeX.AxHost;
 			// This sends the same start code as AutoPan, so the control cannot tell these
 			// operations apart.
-			axCtrl.CameraAutoPan(OPERATION_STATUS_START);
+			SendOperation("AutoTrack", chNo, activeX, OPERATION_STATUS_START);
 		}
 		
 		/// <summary>
@@ -85,14 +68,7 @@
 		public virtual void PresetSequence(int chNo, IVideoActiveX activeX)
 		{
 
-			APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug, "CameraAutoPanComponentRt416.PresetSequence()");
-			
-			if (activeX == null) {
-				throw new ArgumentNullException("activeX");
-			}
-
-			Rt416VideoControl axCtrl = (Rt416VideoControl)activeX.AxHost;
-			axCtrl.CameraAutoPan(OPERATION_STATUS_START);
+			SendOperation("PresetSequence", chNo, activeX, OPERATION_STATUS_START);
 		}
 		
 		/// <summary>
@@ -101,14 +77,7 @@
 		public virtual void AutoSort(int chNo, IVideoActiveX activeX)
 		{
 
-			APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug, "CameraAutoPanComponentRt416.AutoSort()");
-			
-			if (activeX == null) {
-				throw new ArgumentNullException("activeX");
-			}
-
-			Rt416VideoControl axCtrl = (Rt416VideoControl)activeX.AxHost;
-			axCtrl.CameraAutoPan(OPERATION_STATUS_START);
+			SendOperation("AutoSort", chNo, activeX, OPERATION_STATUS_START);
 		}
 		
 		/// <summary>
@@ -116,14 +85,7 @@
 		/// </summary>
 		public virtual void Patrol(int chNo, IVideoActiveX activeX)
 		{
-			APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug, "CameraAutoPanComponentRt416.Patrol()");
-			
-			if (activeX == null) {
-				throw new ArgumentNullException("activeX");
-			}
-
-			Rt416VideoControl axCtrl = (Rt416VideoControl)activeX.AxHost;
-			axCtrl.CameraAutoPan(OPERATION_STATUS_START);
+			SendOperation("Patrol", chNo, activeX, OPERATION_STATUS_START);
 		}
 		
 		/// <summary>
@@ -133,7 +95,8 @@
 		{
 			// Returns without touching the control or checking activeX, so here a null control is
 			// accepted, unlike in every other method.
-			APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug, "CameraAutoPanComponentRt416.PatrolExtend()");
+			APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug,
+				string.Format("CameraAutoPanComponentRt416.PatrolExtend() chNo={0} patrolNo={1} not supported, nothing sent", chNo, patrolNo));
 		}
 		
 		/// <summary>
@@ -141,18 +104,42 @@
 		/// </summary>
 		public virtual void End(int chNo, IVideoActiveX activeX)
 		{
-			APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug, "CameraAutoPanComponentRt416.End()");
-			
-			if (activeX == null) {
-				throw new ArgumentNullException("activeX");
-			}
-
-			Rt416VideoControl axCtrl = (Rt416VideoControl)activeX.AxHost;
 			// The stop code ends any of the start operations, since all of them sent the same
 			// code.
-			axCtrl.CameraAutoPan(OPERATION_STATUS_STOP);
+			SendOperation("End", chNo, activeX, OPERATION_STATUS_STOP);
 		}
 		
 		#endregion ICameraAutoPan members
+
+		/// <summary>
+		/// Sends an operation code to the control, logging the request and then its outcome.
+		/// </summary>
+		private static void SendOperation(string operation, int chNo, IVideoActiveX activeX, int code)
+		{
+			string request = string.Format("CameraAutoPanComponentRt416.{0}() chNo={1} code={2}", operation, chNo, code);
+			APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug, request);
+
+			string hostType = "not read";
+			try {
+				// Checking before the cast makes a missing control fail with an ArgumentNullException
+				// that names the parameter, not a NullReferenceException on AxHost.
+				if (activeX == null) {
+					throw new ArgumentNullException("activeX");
+				}
+
+				object host = activeX.AxHost;
+				hostType = (host == null) ? "null" : host.GetType().FullName;
+				// AxHost must hold an Rt416VideoControl; any other host type throws
+				// InvalidCastException here.
+				Rt416VideoControl axCtrl = (Rt416VideoControl)host;
+				axCtrl.CameraAutoPan(code);
+			}
+			catch (Exception ex) {
+				APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug,
+					request + " failed, host=" + hostType + ", " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug, request + " sent to " + hostType);
+		}
 	}
 }
